On the sell-equipment screen the confirm button can be pressed with nothing picked. The player gets a confirmation dialog with no items in it, and accepting it still hands an empty list to whoever performs the sale. The button should be usable only while at least one item is picked, and an empty selection should never open the dialog or reach the sale handler. The screen that opens this one should also be able to learn, at launch and on every change, how many items are picked and their total price, so it can show its own hint or counter.

The confirm handler in Awake reads the included list and goes straight on to build a list of icons from it. Nothing between those two steps asks whether the list holds anything. With no picks the loop over the items simply does not run, the icon list stays empty, and the handler carries on towards the dialog whose total, as the comment there says, is computed over that same empty list. The player is asked to confirm a sale of nothing.

The second half of the problem sits in ClickSellEquipments. When whichButton is 1 it reads the included list again and calls onSellEquipment with whatever comes back. An empty list goes through like any other. The host does assign its own handler to onSellEquipment, and that handler probably starts a real sale, so whether an empty list is harmless depends on code that should not have to think about it. The selling screen knows its own selection and is the right place to decide that there is nothing to sell.

The root cause is that a change of picks has only one visible effect today. IncludeOK adds up the prices and writes the sum to comCostLabel, and Launch writes a literal 0 to the same label before anything is picked. The count of items is never used, so the button has no way to follow the selection. A host that wants to show "three items picked" has no signal to listen to either, because the total goes to the label and nowhere else.

I want one small method that takes the count and the total and brings everything that depends on them into line: the label, the button and a notification to the host. Launch calls it with 0 and 0, and IncludeOK calls it with the list's Count and the sum it already has. I prefer this to setting the button separately in both places, since the label and the button would then be two things to keep in step, and the next addition would make three.

The button is driven by its interactable property and not by hiding it. Launch activates the button's game object together with the other controls, and taking it away again until the first pick would make the layout jump and leave the player wondering how to sell. A disabled button says that the action exists but needs a pick first. It should become usable as soon as the count is above zero, with no minimum beyond that.

Using the total price as the test instead of the count would be wrong. An item with a price of 0 gives a sum of 0, exactly like an empty selection, yet it is a legitimate pick. With one such item, the present label shows 0 and the sale can go ahead. Under the new rule the label still shows 0, the count is 1, and the button is usable. Only the count tells those two cases apart, and for that reason the host receives both numbers as well.

Two inputs show the difference. With nothing picked, pressing confirm now runs the handler to the end and button 1 delivers a list of zero items; afterwards the button is disabled, and the handler would return early even if it were called. With three items priced 100, 250 and 50, the label gets 400 today and still gets 400. The button is usable, the host is told 3 and 400, and confirming passes the same three items as before.

Disabling the button is not enough on its own, so I keep a check at both points where the confirm flow reads the list. The state of the button is only as fresh as the last call to IncludeOK, while the handler and ClickSellEquipments each ask baseBag for the current list. If the bag ever drops its picks without reporting it, for instance during a rebuild of the icons, the button could stay enabled over an empty list. The checks cost a few lines and make the promise hold regardless of what the button looks like.

For the notification I follow the pattern of onSellEquipment: a public delegate field with an empty default, so it can be called without a null check and existing hosts need no change. It is a separate delegate type because the existing one carries a list. Passing the list itself would tempt a host to keep or alter it, and a hint or counter only needs two integers. The current host never sets this field, so for that host the call does nothing.

The order inside the shared method matters a little. The label and the button are set first and the delegate is called last, so a host that looks at the screen from its handler finds it already consistent. Because Launch goes through the same method, a host that assigns its handler before calling Launch also gets the starting value of 0 items and 0 total, and does not have to initialise its own counter. That has to be written next to the field, since a handler assigned later misses that first call.

One thing still has to be checked in the scene. The confirm button belongs to baseBag, and another selling screen probably uses the same object. If the player cancels here with nothing picked, the button remains disabled, and a screen that merely activates it would inherit that state. This screen is safe on its own because every Launch sets the property afresh. I would rather confirm the sharing first than add teardown code on a guess.

A test should pin down the transitions more than the arithmetic. After Launch the button is not interactable and the host has been told 0 and 0. After one pick it is interactable, and after that pick is undone it is not. A single item priced 0 must leave it usable. Answering the dialog with button 1 while the list is empty must close the dialog without calling onSellEquipment, and with items in the list must call it once. The comments describing the confirm flow and the starting label also need to match the new behaviour.

@@ -3,9 +3,11 @@
  * dialog. Launch sets up the equipment filter toggles, a multi-select, and a cost label that
  * starts at 0; the multi-select's view subclass records the last item touched. baseBag asks
  * IsCanIncludeItem whether an item may be picked and calls IncludeOK when the picks change, and
- * IncludeOK re-totals the label. The confirm button, wired in Awake, shows the included items as
- * icons in a dialog, and ClickSellEquipments passes the included list to onSellEquipment when the
- * dialog returns button 1.
+ * IncludeOK re-totals the picks. ShowSellSelection then updates the label, lets the confirm button
+ * be pressed only while something is picked, and reports the count and total to
+ * onSellSelectionChange. The confirm button, wired in Awake, shows the included items as icons in
+ * a dialog, and ClickSellEquipments passes the included list to onSellEquipment when the dialog
+ * returns button 1. An empty selection neither opens the dialog nor reaches onSellEquipment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public delegate void ItemDelegate(List<BaseTxtItemData> datalist);
 
 	/// <summary>
+	/// Carries the number of picked items and the sum of their prices.
+	/// </summary>
+	public delegate void SelectionDelegate(int count, int totalPrice);
+
+	/// <summary>
 	/// Nested selection view that keeps the default behaviour and then writes the item into the
 	/// owning screen's private m_LastSelectedItem, which it can reach because it is nested.
 	/// </summary>
@@ -45,6 +52,14 @@
 	/// The empty default delegate lets ClickSellEquipments call it with no null check.
 	/// </summary>
 	public UISellEquipment.ItemDelegate onSellEquipment = delegate(List<BaseTxtItemData> datalist)
+	{
+	};
+
+	/// <summary>
+	/// Called with 0 and 0 by Launch and again after every change of the picks. Assign it before
+	/// Launch to receive the starting value. The empty default needs no null check.
+	/// </summary>
+	public UISellEquipment.SelectionDelegate onSellSelectionChange = delegate(int count, int totalPrice)
 	{
 	};
 
@@ -83,9 +98,9 @@
 		this.baseBag.currentSelect = comMultiTxtItemSelect;
 		this.baseBag.currentItemDataList = BaseTxtItemData.Transfer(GameData.GetInstance().GetEquipmentDataList());
 		this.baseBag.comEquipmentSort.Init(this.baseBag.currentSort as EquipmentSort, new UnityAction(this.baseBag.RefreshIcons));
-		// The label starts at 0 because nothing is included yet, and IncludeOK overwrites it after
-		// each change.
-		this.baseBag.comCostLabel.SetLabel(0);
+		// Nothing is included yet, so the label starts at 0 and the confirm button starts disabled.
+		// IncludeOK updates both after each change.
+		this.ShowSellSelection(0, 0);
 		this.baseBag.Init();
 		// The inclusion hooks are assigned after Init, the same order the browse screens use for
 		// their selection hooks.
@@ -163,7 +178,19 @@
 		{
 			num += current.price;
 		}
-		this.baseBag.comCostLabel.SetLabel(num);
+		this.ShowSellSelection(includedItemList.Count, num);
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the picks into line with them. The delegate is called
+	/// last, so its handler finds the label and the button already up to date.
+	/// </summary>
+	private void ShowSellSelection(int count, int totalPrice)
+	{
+		this.baseBag.comCostLabel.SetLabel(totalPrice);
+		// The count decides and not the total, because a picked item may be priced 0.
+		this.baseBag.btnConfirmToSell.interactable = (count > 0);
+		this.onSellSelectionChange(count, totalPrice);
 	}
 
 	/// <summary>
@@ -178,11 +205,18 @@
 
 	private void Awake()
 	{
-		// Each press reads the included list again and builds new icons with long-touch detail
-		// off, and the dialog total is BaseTxtItemData.CalPrice over that same list.
+		// Each press reads the included list again and stops there if it is empty. Otherwise it
+		// builds new icons with long-touch detail off, and the dialog total is
+		// BaseTxtItemData.CalPrice over that same list.
 		this.baseBag.btnConfirmToSell.onClick.AddListener(delegate()
 		{
 			List<BaseTxtItemData> includedItemList = this.baseBag.GetIncludedItemList();
+			// The button state is only as fresh as the last IncludeOK, so the list itself is
+			// checked as well.
+			if (includedItemList.Count == 0)
+			{
+				return;
+			}
 			List<IconView> list = new List<IconView>();
 			foreach (BaseTxtItemData current in includedItemList)
 			{
@@ -203,7 +237,11 @@
 		if (whichButton == 1)
 		{
 			List<BaseTxtItemData> includedItemList = this.baseBag.GetIncludedItemList();
-			this.onSellEquipment(includedItemList);
+			// The picks may have gone since the dialog opened, and an empty list is not a sale.
+			if (includedItemList.Count > 0)
+			{
+				this.onSellEquipment(includedItemList);
+			}
 		}
 	}
 }
